The keyword search tests check only that a thirty-event search comes back with thirty results and that the last one is right. Nothing checks that the two events that should be left out really are: the one dated outside the range and the one without the keyword. Nothing checks what the search returns when nothing matches, or whether a deleted event still turns up. Those are the cases a calendar search is most likely to get wrong. The tests should pin all of them down, so that a change to the paging or filtering cannot quietly break them.

The last test, SearchEventListByKeyword_FollowsPages, creates thirty all-day events titled "Todo 0" to "Todo 29" over June. It also creates "Todo late" two months later and "Other" on the first of June. It then searches for "todo" between June 1 and July 1 and checks two things: the count is 30, and found[29] is "Todo 29" with its own date. The count indirectly shows that the two extra events were excluded. But a search that dropped one real match and let "Other" through would also give 30. So the filter is not really checked, and neither is the start of the list.

The rest of the search behaviour has no coverage at all. No test searches for a keyword that matches nothing. No test checks that an event deleted through DeleteEvent drops out of keyword results. The delete tests show only that SearchEvent on a deleted URI succeeds with an empty Uri. That says nothing about the list search, which probably goes through a different query on the stand-in store.

I want one small helper next to Read that builds a fresh GoogleLib with User and Password and calls SearchEventListByKeyword. Every search test then reads as a single call, and the new tests don't repeat the constructor line. I considered folding the new checks into the existing paging test. I am keeping them separate instead, because each case needs its own events in the store. Mixing them would change the count that the paging test depends on. Each xUnit test already gets its own GUID-named store folder, so separate tests cost nothing in isolation.

In the paging test I use the helper and sharpen the assertions. A DoesNotContain with a predicate checks that no result is titled "Todo late" or "Other". This works because the title is the first line of the text, and both texts are a single line. I also check that found[0] is "Todo 0". The existing check that the thirtieth match comes last already suggests results are ordered by date, so the first match should be the June 1 event. Take the current test and a search that wrongly included "Other" in place of, say, "Todo 5". The count would still be 30 and found[29] would still be "Todo 29", so the test would pass. With the new lines, DoesNotContain fails on "Other".

The first new test goes after the delete test. It creates "Errand kept" on July 1 and "Errand gone" on July 2. It deletes the second one through Read(gone).DeleteEvent(), the same way the recreate test deletes. Then it searches "errand" over the following week. The expected result is a single entry titled "Errand kept". I keep the check to the title, a property the existing search test already reads back from results. Whether search results carry their Uri probably holds too, but I don't want to rest the test on it.

The second new test goes at the end. It creates "Laundry" on August 1 and searches for "dentist" over the next month. The result should be an empty list, not null. The NotNull assertion makes that expectation explicit, since callers probably iterate the result directly. The same test then searches "laundry" between September 1 and October 1. The keyword matches, but the event lies before the start of the range, so nothing should come back. That complements the paging test, where the excluded event lay after the end of the range.

The edge I'm deliberately avoiding is an event exactly on a range boundary. Whether the upper bound is inclusive is not something the current tests establish. Pinning it down would assert behaviour nobody has decided on. Every date I use sits clearly inside or outside its range.

Nothing outside the test class changes. The helper is private, no existing assertion is dropped or loosened, and the GDATA_STORE_DIR setup and cleanup in the constructor and Dispose cover the new tests unchanged.

@@ -42,6 +42,11 @@
             // the delete tests check.
             Assert.True(g.SearchEvent());
             return g;
+        }
+
+        private static List<GoogleLib> Search(string keyword, DateTime from, DateTime to)
+        {
+            return new GoogleLib(User, Password).SearchEventListByKeyword(keyword, from, to);
         }
 
         [Fact]
@@ -124,6 +129,20 @@
         }
 
         [Fact]
+        public void SearchEventListByKeyword_SkipsDeletedEvents()
+        {
+            DateTime day = new DateTime(2024, 7, 1);
+            GoogleLib.CreateEvent(User, Password, "Errand kept", day, true);
+            string gone = GoogleLib.CreateEvent(User, Password, "Errand gone", day.AddDays(1), true);
+            Assert.True(Read(gone).DeleteEvent());
+
+            // Only the event still on the calendar matches.
+            List<GoogleLib> found = Search("errand", day, day.AddDays(7));
+            Assert.Single(found);
+            Assert.Equal("Errand kept", found[0].Title);
+        }
+
+        [Fact]
         public void SearchEventListByKeyword_FollowsPages()
         {
             DateTime june = new DateTime(2024, 6, 1);
@@ -134,11 +153,29 @@
             GoogleLib.CreateEvent(User, Password, "Todo late", june.AddMonths(2), true);
             GoogleLib.CreateEvent(User, Password, "Other", june, true);
 
-            List<GoogleLib> found = new GoogleLib(User, Password).SearchEventListByKeyword("todo", june, june.AddMonths(1));
+            List<GoogleLib> found = Search("todo", june, june.AddMonths(1));
             Assert.Equal(30, found.Count);
+            // Neither the event outside the range nor the one without the keyword is among them.
+            Assert.DoesNotContain(found, e => e.Title == "Todo late" || e.Title == "Other");
+            // The first match comes first.
+            Assert.Equal("Todo 0", found[0].Title);
             // The thirtieth match comes last and keeps its own date.
             Assert.Equal("Todo 29", found[29].Title);
             Assert.Equal(june.AddDays(29), found[29].FixDate);
         }
+
+        [Fact]
+        public void SearchEventListByKeyword_NoMatch_ReturnsEmptyList()
+        {
+            DateTime day = new DateTime(2024, 8, 1);
+            GoogleLib.CreateEvent(User, Password, "Laundry", day, true);
+
+            // A keyword that matches nothing gives an empty list, not null.
+            List<GoogleLib> found = Search("dentist", day, day.AddMonths(1));
+            Assert.NotNull(found);
+            Assert.Empty(found);
+            // A matching keyword finds nothing when the event lies before the range.
+            Assert.Empty(Search("laundry", day.AddMonths(1), day.AddMonths(2)));
+        }
     }
 }
